Opening a mod's page follows the game's language in one direction only. An English wiki page opens in Chinese when the game runs in Chinese, but a Chinese wiki page stays Chinese when the game runs in English, so that player lands on a page they may not be able to read. A page address on the mirror should lead to the player's language whichever of the two it was written in. Addresses that are not English or Chinese pages on the mirror must stay exactly as they are, and Chinese players must see no difference.

ForLanguage decides which copy of a page the player gets, but it only knows one move. Its condition returns the address at once when isChinese is false, and otherwise goes on only if the address starts with Root + "en/". The only rewrite it can produce is therefore English to Chinese. Nothing looks at an address that is already under "zh/", so with an English game it passes through as written. The summary says as much: the same page in Chinese, and any other address untouched.

ModsSession hands whatever page address it has to ForLanguage together with the game's language, so it already expects the answer to suit the player. The addresses that ModPage builds are always English, and for those the present behaviour is right. ModIndex uses ModPage in one branch of a conditional, so the page address probably can come from somewhere else too, and an author writing in Chinese would naturally give the Chinese page. Whether such addresses occur today still has to be checked, but ForLanguage takes any string and its answer for that one is wrong in an English game.

I want ForLanguage itself to work both ways, with its signature unchanged. A second method for the opposite direction would leave every caller to choose between them, when the isChinese argument already carries that choice. Normalising addresses to English where they enter the program would also work, but it spreads the knowledge of the two language segments outside the class that keeps the mirror's addresses. Choosing a wanted prefix and an other prefix from isChinese keeps a single test and a single rewrite for both directions.

The two prefixes deserve names. Today "en/" is spelled out in ModPage and in ForLanguage, and the rewrite skips it with Root.Length + 3, a number that is only right while the segment has two letters and a slash. With EnglishPages and ChinesePages as constants built on Root, the slice can start at the length of the prefix that has just matched, so there is no separate offset to keep in step. ModPage can use EnglishPages and still yields the same string. The comment on Root mentions the offset in ForLanguage, so it has to change as well.

Take Root + "zh/mods/x/" with isChinese false. Under the present lines the first half of the condition is true and the same address comes back. Under the new ones the wanted prefix is EnglishPages and the other is ChinesePages, the address starts with the latter, and the result is Root + "en/mods/x/". In the existing direction, Root + "en/mods/x/" with isChinese true gives Root + "zh/mods/x/" both before and after.

An address already in the wanted language does not start with the other prefix, so it is returned as it is. The same goes for an address on another host, or one under Root that is not a page in either language. Because both prefixes end in a slash, something like Root + "zh-x/mods/" is not mistaken for a Chinese page. The comparison stays ordinal, so a differently cased "ZH/" is still left alone, and anything after the prefix, including a query or a fragment, is carried over as written.

One small difference is that the address is now examined in an English game too, where the old condition returned before touching it. A null would therefore fail there, as it already does for a Chinese game. The parameter is a plain string and ModsSession checks its page address for null before the call, so I see no need for a guard. The rewrite also assumes that every page exists under both languages with the same path. The current direction already rests on that, and I want the class comment to say it, since it now matters both ways.

A test should pin all four combinations of page language and game language on a mod page, with the two mismatched ones rewritten and the two matching ones returned equal to the input. It should also cover an address on another host and a near miss such as the "zh-x/" one, each with both values of isChinese. Rewriting an English page to Chinese and back should give the starting address, and ModPage for a simple slug should still give the English one.

@@ -12,6 +12,9 @@
 ///
 /// <c>file</c> has to be a file name and <c>slug</c> a page name, and every
 /// address behind them is built here, against these constants.
+///
+/// The wiki's pages come in English and in Chinese. Both copies of a page share
+/// the same path after the language, so either address can be turned into the other.
 /// </summary>
 public static class MirrorAddress
 {
@@ -19,9 +22,20 @@
     public const string Host = "sldb.core-directive.com";
 
     /// <summary>
-    /// Ends in a slash, which the appended paths and the offset in ForLanguage both rely on.
+    /// Ends in a slash, which the appended paths and the page prefixes below both rely on.
     /// </summary>
     private const string Root = "https://" + Host + "/";
+
+    /// <summary>
+    /// What every English page's address starts with. Ends in a slash, so that a longer
+    /// first segment is never taken for the language.
+    /// </summary>
+    private const string EnglishPages = Root + "en/";
+
+    /// <summary>
+    /// What every Chinese page's address starts with, ending in a slash for the same reason.
+    /// </summary>
+    private const string ChinesePages = Root + "zh/";
 
     /// <summary>The catalogue file itself, at the root of the wiki's downloads.</summary>
     public static readonly Uri Index = new(Root + "downloads/index.json");
@@ -40,22 +54,27 @@
     /// <summary>
     /// The English page of a listed mod.
     /// </summary>
-    public static string ModPage(string slug) => Root + "en/mods/" + slug + "/";
+    public static string ModPage(string slug) => EnglishPages + "mods/" + slug + "/";
 
     /// <summary>
-    /// The same page in Chinese, when it is an English page on this mirror;
-    /// any other address is returned untouched.
+    /// The same page in the player's language, when it is an English or a Chinese page on
+    /// this mirror; any other address is returned untouched.
     /// </summary>
     public static string ForLanguage(string url, bool isChinese)
     {
-        // Ordinal prefix match, so only English pages under this root are rewritten.
-        if (!isChinese || !url.StartsWith(Root + "en/", StringComparison.Ordinal))
+        var (wanted, other) = isChinese
+            ? (ChinesePages, EnglishPages)
+            : (EnglishPages, ChinesePages);
+
+        // Ordinal prefix match, so only the other language's pages under this root are rewritten.
+        if (!url.StartsWith(other, StringComparison.Ordinal))
         {
             return url;
         }
 
-        // Root.Length + 3 skips "en/", so Root + "en/mods/x/" becomes Root + "zh/mods/x/".
-        return Root + "zh/" + url[(Root.Length + 3)..];
+        // Only the prefix is exchanged: in a Chinese game Root + "en/mods/x/" becomes
+        // Root + "zh/mods/x/", and in an English game the reverse.
+        return wanted + url[other.Length..];
     }
 
     /// <summary>
